Building a view model fails or produces broken commands whenever a controller method's shape differs slightly from one parameter in, Task or void out. A controller with both Save() and Save(object) makes the constructor throw AmbiguousMatchException. So does an overloaded controller method that merely shares its name with a non-command property. A parameterless command method is wired up but throws as soon as it runs. A CanExecute method with no parameter, or one that does not return bool, throws on every check. Commands should work with parameterless and one-parameter methods. Unusable methods should be ignored. Real ambiguity should be reported clearly when the view model is built.

The constructor pairs every public property of the view model with a controller method of the same name. It does this with controllerType.GetMethod(property.Name). That lookup happens before the check that the property is a writable ICommand. Type.GetMethod with only a name throws AmbiguousMatchException when the controller has more than one public method of that name. So an overloaded controller method breaks the whole view model, even when the matching property is a plain string. The comment above the lookup already admits this.

Once a method is found, the command always calls method.Invoke with new[] { a }. That single-element argument array fits only methods with exactly one parameter. Take a controller with Refresh() and a RefreshCommand-style property named Refresh. It is wired without complaint. When the button is pressed, Invoke gets one argument for a method that takes none. Invoke itself throws a TargetParameterCountException for the wrong argument count, and it surfaces straight from the command. A method with two parameters fails the same way, only at execution time and never at construction.

The predicate has the same weakness and one more. SaveCanExecute() with no parameter throws on every CanExecute query. WPF asks that often, so the failure repeats constantly. A SaveCanExecute that returns void or some other type hits the cast (bool) on its result. For void that means unboxing null, which throws NullReferenceException. For any other type the cast throws InvalidCastException.

First, I move the writable-ICommand check ahead of the method lookup. Properties that can never become commands then never touch the controller's methods, and an unrelated overload cannot hurt them. Next, the lookup for both the command method and the predicate goes through one private static helper. It takes the controller type, the name and an optional required return type. It collects the public instance and static methods of that name. This is the same set that GetMethod(name) searched. It drops generic method definitions and anything with more than one parameter. For the predicate it also drops anything whose return type is not bool.

Overloads are then resolved by parameter count. The candidates are ordered so that a one-parameter method comes before a parameterless one, and the first is used. If the first two candidates have the same parameter count, the helper throws an InvalidOperationException. Its message names the controller type and the method and says that more than one overload could be called by a command. That situation cannot be decided sensibly, and failing at construction is still better than a bare AmbiguousMatchException. I considered choosing by parameter type, preferring object over string. But the command parameter's runtime type is unknown when the command is built, so any choice would be a guess.

Invocation moves into a second small helper. It passes the command parameter only when the method declares one, and otherwise passes an empty array. DoNotWrapExceptions stays, so a controller's own exception still surfaces unwrapped. The Task-or-completed-task handling of the result stays in the lambda as before. Both the command and the predicate use this helper, so a parameterless SaveCanExecute now works too.

Two examples show the difference. First, take a controller with Save() and Save(object). Today the constructor throws AmbiguousMatchException and no window can bind to the view model. With the new lookup, Save(object) is chosen and receives the command parameter. Second, take a controller with Refresh() and RefreshCanExecute() returning bool. Today every CanExecute query throws TargetParameterCountException, and so does every execution. With the new lines, both are called with no arguments. The predicate's result controls the button, and Refresh runs.

Some behaviour deliberately changes. A controller method with two or more parameters is no longer paired, and its property stays as it was, usually null. This matches how a property with no matching method is already treated. A CanExecute method that does not return bool is ignored, so the command is always executable instead of throwing. The only construction-time failure left is two overloads of the same arity. It now comes as InvalidOperationException instead of AmbiguousMatchException. Methods that already had exactly one parameter resolve to the same MethodInfo as before and receive the same argument, so existing view models behave as they do today. The header comment, which says any method named like a property gets a command, needs to mention the parameter limit. The comment describing the single argument needs rewording as well.

Tests should cover several cases. Save() plus Save(object) must resolve to the one-parameter overload. A parameterless command method must run without throwing. A parameterless bool predicate must be consulted. A void predicate must leave the command always executable. A two-parameter method must leave its property null. A non-command property sharing a name with overloaded methods must not throw. Two one-parameter overloads must make construction throw InvalidOperationException.

One point still has to be checked. Base-class methods hidden with new may show up twice in GetMethods. If that happens, the same-arity check will report them as ambiguous. That is probably acceptable, since such a controller is confusing anyway.

@@ -2,7 +2,8 @@
  * Base view model that, when built, uses reflection to find the class in its own assembly whose
  * direct base is AbstractController of this view model's type. It creates that controller and
  * hands it this view model through its ViewModel property. It then fills each writable ICommand
- * property named like a controller method with a ControllerCommand that calls that method.
+ * property named like a controller method that takes no parameter or one parameter with a
+ * ControllerCommand that calls that method.
  * Property values are kept in one dictionary keyed by name, and only properties marked
  * [DependencyProperty] raise PropertyChanged. The internal Raise methods turn dialog, window and
  * close requests into events that the view's triggers handle.
@@ -101,26 +102,65 @@
 
         foreach (PropertyInfo property in this.GetType().GetProperties())
         {
-            // The command property and the controller method are paired by exact name.
-            // Type.GetMethod by name alone throws AmbiguousMatchException if the controller has
-            // overloads of that name.
-            MethodInfo? method = controllerType.GetMethod(property.Name);
-            if (method == null || !property.CanWrite || property.PropertyType != typeof(ICommand))
+            // Only writable ICommand properties take part, so an unrelated property whose name
+            // matches overloaded controller methods is never looked up.
+            if (!property.CanWrite || property.PropertyType != typeof(ICommand))
             {
                 continue;
             }
 
+            // The command property and the controller method are paired by exact name. Methods
+            // with more than one parameter cannot take the command parameter and are not paired.
+            MethodInfo? method = FindCommandMethod(controllerType, property.Name, null);
+            if (method == null)
+            {
+                continue;
+            }
+
             // An optional method named after the command plus "CanExecute" becomes the predicate;
             // for example, Save pairs with SaveCanExecute.
-            MethodInfo? canExecute = controllerType.GetMethod(property.Name + "CanExecute");
-            // Each controller method gets the command parameter as its single argument. A result
-            // that is not a Task, such as the null from a void method, becomes a completed task.
+            // A predicate that does not return bool is ignored and the command stays executable.
+            MethodInfo? canExecute = FindCommandMethod(controllerType, property.Name + "CanExecute", typeof(bool));
+            // A one-parameter method gets the command parameter as its argument; a parameterless
+            // one is called without it. A result that is not a Task, such as the null from a void
+            // method, becomes a completed task.
             // DoNotWrapExceptions lets the controller's own exception surface instead of
             // TargetInvocationException.
             property.SetValue(this, new ControllerCommand(
-                a => method.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, new[] { a }, null) as Task ?? Task.CompletedTask,
-                canExecute == null ? null : a => (bool)canExecute.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, new[] { a }, null)!));
-        }
+                a => InvokeControllerMethod(method, controller, a) as Task ?? Task.CompletedTask,
+                canExecute == null ? null : a => (bool)InvokeControllerMethod(canExecute, controller, a)!));
+        }
+    }
+
+    /// <summary>
+    /// Finds the public controller method a command can call: no generic definition, at most one
+    /// parameter and, when returnType is given, exactly that return type. Among overloads the
+    /// one-parameter method wins over the parameterless one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Two overloads with the same parameter count remain.</exception>
+    private static MethodInfo? FindCommandMethod(Type controllerType, string name, Type? returnType)
+    {
+        MethodInfo[] candidates = controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1
+                && (returnType == null || m.ReturnType == returnType))
+            .OrderByDescending(m => m.GetParameters().Length)
+            .ToArray();
+        if (candidates.Length > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+        {
+            throw new InvalidOperationException(
+                $"{controllerType.FullName}.{name} has more than one overload that a command can call.");
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Calls a controller method, passing the command parameter only when the method takes one.
+    /// </summary>
+    private static object? InvokeControllerMethod(MethodInfo method, object controller, object? parameter)
+    {
+        object?[] args = method.GetParameters().Length == 0 ? Array.Empty<object?>() : new[] { parameter };
+        return method.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
     /// <summary>
